The purchase journal loses or shows group sections wrongly. Once a branch or company footer is hidden because its totals repeat another set, it stays hidden for every later branch or company, so real subtotals disappear. The repeat check can also take different totals for equal, because it only looks at their joined text. And when company and branch grouping is switched off, the company header still comes back for rows of other companies.

Each footer should be judged for its own group, box by box, switched-off groups should stay hidden, and every run should start from the first row.

The report decides which group sections to print in three separate moments: before any data is read, on every fetched row, and when a branch or company footer is formatted. Each moment writes the Visible property directly, and none of them takes account of what the others have decided. That is the common cause of the wrong output, so I want to treat section visibility as one subject and not patch a single handler.

The most harmful case is the footers. The branch handler sets groupFooterSucursal.Visible to false when its two sets of totals match, and the company handler does the same to groupFooterEmpresa. Neither has a branch that sets the property back to true. The only place that does is DataInitialize, which runs before the rows are read. A section property keeps its value from one group to the next, so one repeated footer silences all that follow.

Take a company with two branches. In the first, the two sets of seven texts are identical, so the footer is rightly dropped. In the second they differ, because there is more to add up. Under the present lines the comparison for the second branch is false and nothing happens, which leaves Visible at the false written for the first. The second subtotal never prints, and nothing on the page tells the reader it is missing.

The obvious cure is to assign the result of the comparison in the Format handler, true or false. I prefer not to depend on that alone, because it assumes the handler is still called for a section that is currently hidden, and that would have to be checked against the reporting library. FetchData does not have this doubt: it is called for rows whatever the footers look like, and it already changes a section's visibility there.

So the fetch handler puts both footers back to visible on every call, and the Format handlers keep their present role of only hiding. A group has at least one row, so at least one fetch falls between the footer of one branch and the footer of the next. In the example, the first footer is hidden, a later fetch restores it, and the second footer finds its totals different and prints.

The restoring has to sit outside the bound check. The existing comment says an extra fetch call follows the last row, and the footers of the last groups probably come out after that call. Placed before the check, the reset applies to that call as well, and the last branch and the last company are treated like any other.

Restoring cannot be unconditional, though. When agrupadosEmpSuc is "2", DataInitialize hides and unbinds the company and branch groups, and a blind reset would bring their footers back. The fetch handler already makes this mistake with the header: it writes groupEmpresa.Visible as true for any row of another company, without looking at the mode. With IdEmpresa at 1, mode "2" and a row whose IdEmpresa is 2, the header that was switched off becomes visible again.

I therefore want one private property that answers whether company and branch grouping is in use, with the same test against "2" that DataInitialize makes today. DataInitialize, the footer reset and the header decision all ask it. For the row above the header now stays hidden. In any other mode the result is the one we have: hidden for the company given to the report, shown for the rest. I still read IdEmpresa from the row in every mode, so what the row objects must offer does not change.

The comparison itself has a weakness too. It joins seven texts without any separator and compares the two long strings, so the position of each total is lost. Suppose one set has an empty first box and "250.00" in the second, the other has "250.00" first and an empty second, and the remaining five are "0.00" in both. Both join to the same text, and the present code hides a footer whose columns are really different.

Comparing box by box removes that ambiguity. The first pair is an empty text against "250.00", so the sets differ and the footer stays. A separator between the joined texts would nearly do the same, but it relies on the separator never occurring in a formatted value, while a plain loop relies on nothing. One detail has to be kept: string concatenation treats null as empty, so the new check does so too, and a box without text still equals a box with empty text.

DataInitialize is where the largest part of the rewriting falls. Each mode repeats the same three assignments per group, in varying order, and a forgotten one would leave a group half switched on. Two small helpers, one that binds and shows a group and one that unbinds and hides it, express each mode as a short list of groups. I keep exactly the groups each mode handles today: mode "3", for example, still touches only the credit/cash and document groups.

I considered a lookup table from mode to groups, but the modes are not complete descriptions. Several leave some groups exactly as they were designed, and a table would either have to carry a third state or quietly change those groups. Keeping the separate checks is plainer and preserves that behaviour. The helpers take the header and footer together, so the pair cannot drift apart.

The row cursor belongs to the same subject, because the company header is decided from the row it points at. It starts at zero with the instance and only ever grows. With three rows and four fetch calls it ends at 4, so a second run of the same instance never gets past the bound check and never decides the header. Setting it back to zero in DataInitialize makes each run start at the first row, and the comment on the field has to say so.

The web controller builds this report with the parameter array, the level structure, the session and the company id, and none of that is affected. Tests should pin down a repeated branch followed by a differing one, the same for companies, totals that agree only when joined, mode "2" with rows from another company, and two runs of one instance. Each grouping mode also deserves a check that the same groups are bound to the same fields as today, since that part is meant to read differently and behave the same.

@@ -25,8 +25,8 @@
         string saltoSucursal = "";
         int IdEmpresa = 0;
         /// <summary>
-        /// Row cursor for FetchData, starting at zero and advanced once per fetch call, so it
-        /// tracks the index of the row being fetched only if the report is run once per instance.
+        /// Row cursor for FetchData, set back to zero by DataInitialize and advanced once per fetch
+        /// call, so it tracks the index of the row being fetched on every run of the report.
         /// </summary>
         int y = 0;
         /// <summary>
@@ -40,6 +40,15 @@
         /// </summary>
         string agrupadosEmpSuc = "";
         bool _mostrarTotalKilos = false;
+
+        /// <summary>
+        /// True when the company and branch groups take part in the report; every place that shows
+        /// one of their sections has to respect it.
+        /// </summary>
+        private bool AgrupaEmpresaSucursal
+        {
+            get { return agrupadosEmpSuc != "2"; }
+        }
 
         /// <summary>
         /// ParametrosExtras must hold at least seven entries, because indexes 2 to 6 are read here,
@@ -62,26 +71,21 @@
         private void rptDiarioCompras_DataInitialize(object sender, EventArgs e)
         {
             
+            // Each run reads the data source from its first row.
+            y = 0;
+
             // Group DataField values must be set before data is bound, which is why this runs in
             // DataInitialize; clearing a DataField stops the group from breaking, and hiding the
             // header and footer removes their output.
-            if(agrupadosEmpSuc == "2")
-            {
-                this.groupEmpresa.Visible = false;
-                this.groupEmpresa.DataField = "";
-                this.groupFooterEmpresa.Visible = false;
-                this.groupSucursal.Visible = false;
-                this.groupSucursal.DataField = "";
-                this.groupFooterSucursal.Visible = false;
+            if (AgrupaEmpresaSucursal)
+            {
+                ActivarGrupo(this.groupEmpresa, this.groupFooterEmpresa, "EmpresaClave");
+                ActivarGrupo(this.groupSucursal, this.groupFooterSucursal, "SucursalClave");
             }
             else
             {
-                this.groupEmpresa.Visible = true;
-                this.groupEmpresa.DataField = "EmpresaClave";
-                this.groupFooterEmpresa.Visible = true;
-                this.groupSucursal.Visible = true;
-                this.groupSucursal.DataField = "SucursalClave";
-                this.groupFooterSucursal.Visible = true;
+                DesactivarGrupo(this.groupEmpresa, this.groupFooterEmpresa);
+                DesactivarGrupo(this.groupSucursal, this.groupFooterSucursal);
             }
             
             // These checks are separate ifs, not else-if, but since each compares the same string
@@ -89,91 +93,73 @@
             // drops the document and supplier groups.
             if (agrupados == "1")
             {
-                this.groupCuenta.DataField = "";
-                this.groupCuenta.Visible = false;
-                this.groupFooterCuenta.Visible = false;
-                this.groupProveedor.Visible = false;
-                this.groupProveedor.DataField = "";
-                this.groupFooterProveedor.Visible = false;
-                this.groupHeaderComprador.DataField = "";
-                this.groupHeaderComprador.Visible = false;
-                this.groupFooterComprador.Visible = false;
-                this.groupVehiculo.Visible = false;
-                this.groupVehiculo.DataField = "";
-                this.groupFooterVehiculo.Visible = false;
+                DesactivarGrupo(this.groupCuenta, this.groupFooterCuenta);
+                DesactivarGrupo(this.groupProveedor, this.groupFooterProveedor);
+                DesactivarGrupo(this.groupHeaderComprador, this.groupFooterComprador);
+                DesactivarGrupo(this.groupVehiculo, this.groupFooterVehiculo);
             }
             // Only this mode makes the credit/cash group visible, breaking on PagoA in place of
             // the document group.
             if (agrupados == "3")
             {
-                this.groupCrediContado.Visible = true;
-                this.groupFooterCrediContado.Visible = true;
-                this.groupCrediContado.DataField = "PagoA";
-                this.groupDocumento.DataField = "";
-                this.groupDocumento.Visible = false;
-                this.groupFooterDocumento.Visible = false;
+                ActivarGrupo(this.groupCrediContado, this.groupFooterCrediContado, "PagoA");
+                DesactivarGrupo(this.groupDocumento, this.groupFooterDocumento);
             }
             if (agrupados == "4")
             {
-                this.groupHeaderComprador.DataField = "CompradorClave";
-                this.groupHeaderComprador.Visible = true;
-                this.groupFooterComprador.Visible = true;
-                this.groupDocumento.DataField = "";
-                this.groupDocumento.Visible = false;
-                this.groupFooterDocumento.Visible = false;
-                this.groupProveedor.Visible = false;
-                this.groupProveedor.DataField = "";
-                this.groupFooterProveedor.Visible = false;
+                ActivarGrupo(this.groupHeaderComprador, this.groupFooterComprador, "CompradorClave");
+                DesactivarGrupo(this.groupDocumento, this.groupFooterDocumento);
+                DesactivarGrupo(this.groupProveedor, this.groupFooterProveedor);
             }
             if (agrupados == "5")
             {
-                this.groupCuenta.DataField = "CuentaCompraClave";
-                this.groupCuenta.Visible = true;
-                this.groupFooterCuenta.Visible = true;
-                this.groupDocumento.DataField = "";
-                this.groupDocumento.Visible = false;
-                this.groupFooterDocumento.Visible = false;
-                this.groupProveedor.Visible = false;
-                this.groupProveedor.DataField = "";
-                this.groupFooterProveedor.Visible = false;
-                this.groupHeaderComprador.DataField = "";
-                this.groupHeaderComprador.Visible = false;
-                this.groupFooterComprador.Visible = false;
+                ActivarGrupo(this.groupCuenta, this.groupFooterCuenta, "CuentaCompraClave");
+                DesactivarGrupo(this.groupDocumento, this.groupFooterDocumento);
+                DesactivarGrupo(this.groupProveedor, this.groupFooterProveedor);
+                DesactivarGrupo(this.groupHeaderComprador, this.groupFooterComprador);
             }
             if (agrupados == "c.Proveedor.Clave")
             {
-                this.groupProveedor.Visible = true;
-                this.groupProveedor.DataField = "ProveedorClave";
-                this.groupFooterProveedor.Visible = true;
-                this.groupDocumento.Visible = false;
-                this.groupDocumento.DataField = "";
-                this.groupFooterDocumento.Visible = false;
+                ActivarGrupo(this.groupProveedor, this.groupFooterProveedor, "ProveedorClave");
+                DesactivarGrupo(this.groupDocumento, this.groupFooterDocumento);
             }
             if (agrupados == "7")
             {
-                this.groupCuenta.DataField = "";
-                this.groupCuenta.Visible = false;
-                this.groupFooterCuenta.Visible = false;
-                this.groupVehiculo.Visible = true;
-                this.groupVehiculo.DataField = "VehiculoClave";
-                this.groupFooterVehiculo.Visible = true;
-                this.groupDocumento.Visible = false;
-                this.groupDocumento.DataField = "";
-                this.groupFooterDocumento.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// The two strings join the text of two sets of seven total boxes; if the joined texts are
-        /// equal, this branch footer would repeat totals already shown, so it is hidden.
+                DesactivarGrupo(this.groupCuenta, this.groupFooterCuenta);
+                ActivarGrupo(this.groupVehiculo, this.groupFooterVehiculo, "VehiculoClave");
+                DesactivarGrupo(this.groupDocumento, this.groupFooterDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Makes the group break on the given field and shows its header and footer.
+        /// </summary>
+        private static void ActivarGrupo(GroupHeader encabezado, GroupFooter pie, string campo)
+        {
+            encabezado.DataField = campo;
+            encabezado.Visible = true;
+            pie.Visible = true;
+        }
+
+        /// <summary>
+        /// Stops the group from breaking and hides its header and footer.
+        /// </summary>
+        private static void DesactivarGrupo(GroupHeader encabezado, GroupFooter pie)
+        {
+            encabezado.DataField = "";
+            encabezado.Visible = false;
+            pie.Visible = false;
+        }
+
+        /// <summary>
+        /// The two arrays hold the text of two sets of seven total boxes; if every box matches, this
+        /// branch footer would repeat totals already shown, so it is hidden until the next fetch.
         /// </summary>
         private void groupFooterSucursal_Format(object sender, EventArgs e)
         {
-            string Resultado1;
-            string Resultado2;
-            Resultado1 = this.textBox10.Text  + this.textBox45.Text + this.textBox47.Text + this.textBox48.Text + this.textBox49.Text + this.textBox50.Text + this.textBox51.Text;
-            Resultado2 = this.textBox8.Text + this.textBox32.Text + this.textBox33.Text + this.textBox34.Text + this.textBox35.Text + this.textBox36.Text + this.textBox37.Text;
-            if (Resultado2 == Resultado1)
+            string[] Resultado1 = { this.textBox10.Text, this.textBox45.Text, this.textBox47.Text, this.textBox48.Text, this.textBox49.Text, this.textBox50.Text, this.textBox51.Text };
+            string[] Resultado2 = { this.textBox8.Text, this.textBox32.Text, this.textBox33.Text, this.textBox34.Text, this.textBox35.Text, this.textBox36.Text, this.textBox37.Text };
+            if (TotalesIguales(Resultado2, Resultado1))
             {
                 this.groupFooterSucursal.Visible = false;
             }
@@ -182,20 +168,31 @@
                 groupFooterSucursal.NewPage = DataDynamics.ActiveReports.NewPage.After;
         }
 
+        /// <summary>
+        /// Compares two sets of totals box by box, so equal text in different boxes is no match.
+        /// Both sets must have the same length.
+        /// </summary>
+        private static bool TotalesIguales(string[] totales, string[] otros)
+        {
+            for (int i = 0; i < totales.Length; i++)
+            {
+                // A box without text counts the same as a box with empty text.
+                if ((totales[i] ?? string.Empty) != (otros[i] ?? string.Empty))
+                    return false;
+            }
+            return true;
+        }
+
         private void groupFooterEmpresa_Format(object sender, EventArgs e)
         {
-            string Resultado1;
-            string Resultado2;
-            string Resultado3;
-
-            Resultado1 = this.textBox10.Text + this.textBox45.Text + this.textBox47.Text + this.textBox48.Text + this.textBox49.Text + this.textBox50.Text + this.textBox51.Text;
-            Resultado2 = this.textBox8.Text + this.textBox32.Text + this.textBox33.Text + this.textBox34.Text + this.textBox35.Text + this.textBox36.Text + this.textBox37.Text;
-            Resultado3 = this.textBox7.Text + this.textBox9.Text + this.textBox27.Text + this.textBox28.Text + this.textBox29.Text + this.textBox30.Text + this.textBox31.Text;
+            string[] Resultado1 = { this.textBox10.Text, this.textBox45.Text, this.textBox47.Text, this.textBox48.Text, this.textBox49.Text, this.textBox50.Text, this.textBox51.Text };
+            string[] Resultado2 = { this.textBox8.Text, this.textBox32.Text, this.textBox33.Text, this.textBox34.Text, this.textBox35.Text, this.textBox36.Text, this.textBox37.Text };
+            string[] Resultado3 = { this.textBox7.Text, this.textBox9.Text, this.textBox27.Text, this.textBox28.Text, this.textBox29.Text, this.textBox30.Text, this.textBox31.Text };
 
             // The company footer is hidden when its totals text matches either of the other two
             // sets, for example when a company has a single branch whose totals equal the
             // company's.
-            if (Resultado3 == Resultado2 || Resultado3 == Resultado1)
+            if (TotalesIguales(Resultado3, Resultado2) || TotalesIguales(Resultado3, Resultado1))
             {
                 this.groupFooterEmpresa.Visible = false;
             }
@@ -211,6 +208,15 @@
             // InvalidCastException here.
             int records=((IList<Object>)((ActiveReport)sender).DataSource).Count;
 
+            // A footer hidden for one group must be judged again for the next, so both are shown
+            // here and the Format handlers hide them when their totals repeat. This also runs on
+            // the fetch call after the last row, ahead of the bound check.
+            if (AgrupaEmpresaSucursal)
+            {
+                this.groupFooterSucursal.Visible = true;
+                this.groupFooterEmpresa.Visible = true;
+            }
+
             // The bound check stops the extra fetch call that follows the last row from indexing
             // past the list, while y is still incremented.
             if (y < records)
@@ -219,15 +225,10 @@
 
                 // IdEmpresa is read through dynamic binding, so every row object must expose that
                 // member at runtime; the company header is hidden for rows of the company given to
-                // the constructor and shown for all others.
-                if ((IdEmpresa == ((dynamic)result).IdEmpresa))
-                {
-                    this.groupEmpresa.Visible = false;
-                }
-                else
-                {
-                    this.groupEmpresa.Visible = true;
-                }
+                // the constructor and shown for all others, unless the company group is switched
+                // off, in which case it stays hidden for every row.
+                bool esEmpresaPropia = IdEmpresa == ((dynamic)result).IdEmpresa;
+                this.groupEmpresa.Visible = AgrupaEmpresaSucursal && !esEmpresaPropia;
             }
             y++;
         }
